The loop factory only knows two channels. The Hanna channel gets its own Game_Loop and content manager. The military channel reuses the scene's military loop. Any other channel identifier gets no loop at all, and the request returns null every time. A caller that starts a loop for such a channel then fails on that null.

Adding a new text-based channel today means editing the switch in code. Instead, designers should be able to list extra channel identifiers in the inspector. Each listed channel should get its own standard loop and content manager, built exactly like Hanna's. Channels that are not listed should behave as they do now.

Today a cache miss in GetLoopManagerForChannel creates a holder GameObject and then switches on the channel identifier. The IDENT_CHANNEL_HANNA case does several things:
- It adds a Game_Loop to the holder.
- It builds a content manager through CreateNewContentManager.
- It wires up Game_Ambients and Game_Commands against that manager.
- It caches the loop.

The IDENT_CHANNEL_MILITARY case initializes the scene's militaryLoop against es_LocationScrollerController instead. The default case destroys the holder and returns null without caching. The Hanna path is not fully generic in the channel: besides the case label, the ES parent selection in CreateNewContentManager also depends on the identifier being Hanna. So the hard-coded label is not the only thing stopping another text channel from working; in ES mode that parent selection would also put it under contentAreaMilitary.

This matters because of how callers use the result. Game_Manager calls GetLoopManagerForChannel(...).StartLoop(nodeIdentifier) directly on the return value. Suppose a story holder with a new identifier, say "CHANNEL_X", reaches this method. It gets null and then throws a NullReferenceException on StartLoop. The only fix available today is a code change per channel.

I want an inspector-side list of additional loop channels, a string array next to specialContentManager. In the default branch, if the identifier is in that list, the factory builds a Game_Loop exactly as it does for Hanna. Otherwise it keeps destroying the holder and returning null.

To avoid duplicating the Hanna block, I move its body into a private CreateGameLoop(channel, loopObject) helper. Both the Hanna case and the new default path call it. The helper returns Game_Loop, which already goes into loopsByIdentifier today, so it converts to I_Game_Loop at the return sites. A small IsAdditionalLoopChannel helper does the lookup with Array.IndexOf. System is already imported for Serializable. It also treats a null array as empty, because an older serialized scene may not carry the field yet.

I considered a plain boolean that builds a Game_Loop for every unknown identifier. I rejected it for two reasons:
- It would silently change behaviour for every stray identifier, and a typo in story data would produce a live loop instead of a null.
- An explicit list keeps the opt-in per channel. It also mirrors how specialContentManager already maps prefabs by identifier.

Conveniently, a listed channel also picks up a mapped prefab from specialContentManager through GetManagerPrefab, with no extra wiring. Replacing the switch with a dictionary of loop builders would be more general, but it is heavier than needed for one kind of loop.

One edge case is a designer listing IDENT_CHANNEL_MILITARY. The military case comes before default in the switch, so the entry would simply be ignored. In AwakeSingleton I log an error for that entry, in the same style as the duplicate-identifier error. I do not reject the entry; it stays inert either way. Listing Hanna is harmless, because its own case catches it first. Duplicate entries are also harmless, because the loop is cached on first creation and later requests hit the cache.

The other thing that has to change is the ES parent selection in CreateNewContentManager. It currently reads: Hanna gets contentArea, any other channel gets contentAreaMilitary. So far only Hanna ever reached that method, so the "other" branch never mattered. With additional channels, an extra text channel in ES mode would be parented under the military content area. That is wrong for a Game_Loop channel, which uses a content manager rather than the location scroller. I flip the condition so that IDENT_CHANNEL_MILITARY gets contentAreaMilitary and every other channel gets contentArea.

For Hanna the result is identical: contentArea in ES mode, contentParent otherwise. I update the comment above that line, the comment on the default branch and the header summary, since all three would otherwise describe only two identifiers.

Worked example, assuming "CHANNEL_X" is not listed. A request for it returns null as before, is not cached, and the holder is destroyed.

Now assume "CHANNEL_X" is listed and TempUseES is false. The first request returns a Game_Loop on a holder named "LOOP for: CHANNEL_X". Its content manager is named "CHANNEL_X_ContentManager", instantiated from the mapped prefab or baseContentManager and parented under contentParent. A second request returns the same cached loop. With TempUseES true, the content manager is an instantiated es_scrollerController parented under contentArea, where the old condition would have chosen contentAreaMilitary. A Hanna request behaves exactly as now in both modes, and the military case is untouched.

A test should pin down four things:
- A listed identifier yields a non-null Game_Loop that is cached, so two calls return the same instance.
- An unlisted unknown identifier still yields null and stays out of the cache.
- Hanna and military still resolve to their current loops.
- In ES mode, a listed channel's content manager sits under contentArea.

The AppAnalytics cast to Game_Loop for Hanna keeps working, because Hanna still gets a Game_Loop.

@@ -2,9 +2,10 @@
  * Creates and caches one game loop per channel identifier and wires each loop to its content
  * target. On awake, the TempUseES flag switches between the plain setup and the ES scroller setup.
  * Inspector-assigned content manager prefabs are mapped by channel identifier. A loop request
- * returns the cached loop or, for one of the two known identifiers, either builds a new Game_Loop
- * with its own content manager or initializes the scene's military loop against the location
- * scroller. Content managers come from the mapped or base prefab, or from the ES scroller in ES
+ * returns the cached loop or, for one of the two known identifiers or an identifier listed as an
+ * additional loop channel, either builds a new Game_Loop with its own content manager or
+ * initializes the scene's military loop against the location scroller. Unlisted unknown
+ * identifiers get no loop. Content managers come from the mapped or base prefab, or from the ES scroller in ES
  * mode, and are then parented and initialized.
  */
 using System;
@@ -20,6 +21,9 @@
     private GameObject baseContentManager;
     [SerializeField]
     private ContentManagerToIdentifier[] specialContentManager;
+    [SerializeField]
+    [Tooltip("Further channel identifiers that get their own Game_Loop and content manager, like the Hanna channel.")]
+    private string[] additionalLoopChannels;
     [SerializeField]
     private Transform contentParent;
     [SerializeField]
@@ -64,6 +68,15 @@
             }
             managerPrefabsByIdentifier.Add(cmi.name, cmi.prefab);
         }
+
+        if (additionalLoopChannels != null) {
+            foreach (string identifier in additionalLoopChannels) {
+                // The military channel always reuses the scene's military loop, so listing it has no effect.
+                if (identifier == ChannelNames.IDENT_CHANNEL_MILITARY) {
+                    Debug.LogError("Channel " + identifier + " always uses the military loop and cannot be an additional loop channel");
+                }
+            }
+        }
     }
 
     public I_Game_Loop GetLoopManagerForChannel(Story_Holder channel) {
@@ -75,14 +88,7 @@
         GameObject loopObject = new GameObject("LOOP for: " + channel.identifier);
         switch (channel.identifier) {
             case ChannelNames.IDENT_CHANNEL_HANNA:
-                // Game_Loop is attached to the new holder and gets a freshly created content
-                // manager, plus ambients and commands that target that manager.
-                Game_Loop newLoop = loopObject.AddComponent<Game_Loop>();
-                GUI_ContentManager cmForNewLoop = CreateNewContentManager(channel.identifier);
-                Game_Ambients cAmbient = new Game_Ambients(channel, HeartMonitorManager.I, coordinates);
-                newLoop.Init(channel, cmForNewLoop, new Game_Commands(Game_ItemHolder.I, channel, cmForNewLoop, false), cAmbient);
-                loopsByIdentifier.Add(channel.identifier, newLoop);
-                return newLoop;
+                return CreateGameLoop(channel, loopObject);
             case ChannelNames.IDENT_CHANNEL_MILITARY:
                 // The scene's military loop is reused, and its commands target the location
                 // scroller controller instead of a content manager.
@@ -92,8 +98,13 @@
                 loopsByIdentifier.Add(channel.identifier, militaryLoop);
                 return militaryLoop;
             default:
+                // Additional loop channels are built exactly like the Hanna channel.
+                if (IsAdditionalLoopChannel(channel.identifier)) {
+                    return CreateGameLoop(channel, loopObject);
+                }
                 Destroy(loopObject);
-                // Unknown identifiers are not cached, so each such request returns null again.
+                // Identifiers that are neither known nor listed as additional loop channels are
+                // not cached, so each such request returns null again.
                 return null;
         }
     }
@@ -113,10 +124,10 @@
             es_Debug_ContentManager.controller = contentManager as ES_ScrollerController;
         }
 
-        // In ES mode the content areas are split by channel: the IDENT_CHANNEL_HANNA channel gets
-        // contentArea and any other channel gets contentAreaMilitary. Otherwise all channels share
-        // contentParent.
-        Transform parentForContent = TempUseES ? (channelIdentifier == ChannelNames.IDENT_CHANNEL_HANNA ? contentArea : contentAreaMilitary) : contentParent;
+        // In ES mode the content areas are split by channel: the IDENT_CHANNEL_MILITARY channel gets
+        // contentAreaMilitary and any other channel (Hanna and additional loop channels) gets
+        // contentArea. Otherwise all channels share contentParent.
+        Transform parentForContent = TempUseES ? (channelIdentifier == ChannelNames.IDENT_CHANNEL_MILITARY ? contentAreaMilitary : contentArea) : contentParent;
 
         contentManager.Init(parentForContent, channelIdentifier);
         contentManager.name = channelIdentifier + "_ContentManager";
@@ -135,6 +146,21 @@
         return baseContentManager;
     }
 
+    private Game_Loop CreateGameLoop(Story_Holder channel, GameObject loopObject) {
+        // Game_Loop is attached to the new holder and gets a freshly created content
+        // manager, plus ambients and commands that target that manager.
+        Game_Loop newLoop = loopObject.AddComponent<Game_Loop>();
+        GUI_ContentManager cmForNewLoop = CreateNewContentManager(channel.identifier);
+        Game_Ambients cAmbient = new Game_Ambients(channel, HeartMonitorManager.I, coordinates);
+        newLoop.Init(channel, cmForNewLoop, new Game_Commands(Game_ItemHolder.I, channel, cmForNewLoop, false), cAmbient);
+        loopsByIdentifier.Add(channel.identifier, newLoop);
+        return newLoop;
+    }
+
+    private bool IsAdditionalLoopChannel(string channelIdentifier) {
+        return additionalLoopChannels != null && Array.IndexOf(additionalLoopChannels, channelIdentifier) >= 0;
+    }
+
     [Serializable]
     private class ContentManagerToIdentifier {
         public string name;
